The insurance segment carries the plan's effective and expiration dates, but it cannot say whether the plan covers a given day. Anyone who needs to know has to compare two optional dates by hand, and it is easy to go wrong on the last day of the plan or when a date is missing.

Let callers ask the segment, for a date of service, whether coverage has not started, is active, has expired or cannot be determined, and also get a plain yes or no. The expiration day counts as covered, and time of day must not matter. Existing properties and their mapping stay as they are.

The segment exposes PlanEffectiveDate and PlanExpirationDate as two independent Nullable<DateTime> properties, each with an HL7Property attribute and a one-line summary naming its source field. Nothing next to them says how the two relate, what a missing value means, or whether the expiration day is still covered. The data for a coverage decision is there, but the decision itself is left to whoever holds the object.

That matters because the obvious comparison is subtly wrong. Take a plan effective 2023-01-01 and expiring 2023-12-31, both at midnight, and a service performed on 2023-12-31 at 14:30. Today a caller gets the two dates and nothing more, and a direct test of the service time against PlanExpirationDate says the plan has lapsed, because 14:30 is later than midnight. HL7 describes the expiration date as the last date of service the insurance covers, so the right answer is that the plan is active. With the new method the comparison is between calendar dates, 2023-12-31 is not greater than 2023-12-31, and the result is Active.

Missing dates are the second trap. C# lifted comparisons on a null DateTime return false, so a hand-written range test against a plan without an expiration date quietly reports no coverage. For a plan effective 2024-03-01 with no expiration, I want a service on 2024-02-28 to give NotYetEffective and one on 2024-06-15 to give Active. A missing date on one side therefore means the period is open on that side, and I state that in the remarks on both properties, where someone reading the dates will look first.

If both dates are absent, open on both sides would technically mean always covered, but that would turn a lack of information into a positive answer. I return Unknown there instead. The same goes for a contradictory period, where the expiration date falls before the effective date: no service date can satisfy it, and picking NotYetEffective or Expired according to which test runs first would be arbitrary. Checking for that contradiction before the service date is looked at keeps the answer the same for every date.

A bare boolean would be the smallest addition, but it loses the reason. A caller that sees false cannot tell a lapsed plan from one that starts next month or from a message that never carried the dates, and those probably call for different handling. So the main method is GetCoverageStatus, returning a small CoverageStatus enum, and IsCoveredOn sits on top of it for callers who only want yes or no. IsCoveredOn is true for Active alone, so Unknown comes out as false, and its documentation says so rather than leaving it to be discovered.

I make these methods, not properties. The answer depends on a service date, so a property would have to assume today, which is wrong for orders processed after the specimen was collected. There is also the mapping to consider: the properties carry HL7Property attributes, so something probably walks the segment's properties when it reads a message. I have not confirmed how it treats a property without the attribute, and methods avoid the question.

The enum is nested in IN1 because it only has meaning for this segment's plan dates, and nesting keeps it from clashing with any type of the same name in the namespaces the file imports. Unknown comes first so that it has the value zero, which means an uninitialised status does not read as active. No new import is needed, since DateTime is already used by the properties and everything else comes from the class itself.

The existing surface does not move. The two date properties keep their names, types and attributes, and only gain remarks. ORM_O01_INSURANCE exposes the segment through its own IN1 property, so anyone who reaches an insurance group can call the new methods from there. The billing exporter assigns the group and policy numbers through a Value member, which the plain string properties here do not have, so it is probably working with the messaging library's own segment and is unaffected.

One limit should be clear. Comparing the Date parts ignores the DateTime Kind, and no time zone conversion takes place. Plan dates are calendar dates, so converting them would risk shifting the boundary by a day. The caller should pass the service date as it reads locally where the service was performed.

Tests should pin the boundaries: a service on the effective day is Active and the day before is NotYetEffective; a service late on the expiration day is Active and the day after is Expired. They should also cover each date missing on its own, both missing, and a reversed pair, with Unknown expected for the last two. For each case IsCoveredOn should be true exactly when the status is Active. A plan that starts and ends on the same day is worth one more case, since it must cover that day.

@@ -12,6 +12,9 @@
     /// <summary>
     ///     Insurance
     /// </summary>
+    /// <remarks>
+    ///     The plan dates can be evaluated for a date of service with <see cref="GetCoverageStatus" />.
+    /// </remarks>
     public class IN1 : Segment
     {
         #region Constructors
@@ -27,6 +30,23 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary> State of the plan's coverage on a given date of service </summary>
+        public enum CoverageStatus
+        {
+            /// <summary> The plan dates are both missing or contradict each other </summary>
+            Unknown = 0,
+            /// <summary> The date of service is before the plan's effective date </summary>
+            NotYetEffective,
+            /// <summary> The date of service is within the plan's coverage period </summary>
+            Active,
+            /// <summary> The date of service is after the plan's expiration date </summary>
+            Expired
+        }
+
+        #endregion
+
         #region Properties
 
         
@@ -71,11 +91,13 @@
 
 
 		/// <summary> Plan Effective Date  (Source PlanEffectiveDate = IN1-12) </summary>
+		/// <remarks> First day covered. When only this date is missing, the coverage has no known start. </remarks>
 		[HL7Property()]
 		public Nullable<DateTime> PlanEffectiveDate { get; set; }
 
 
 		/// <summary> Plan Expiration Date  (Source PlanExpirationDate = IN1-13) </summary>
+		/// <remarks> Last day covered. When only this date is missing, the coverage has no known end. </remarks>
 		[HL7Property()]
 		public Nullable<DateTime> PlanExpirationDate { get; set; }
 
@@ -138,6 +160,44 @@
 		/// <summary> Prior Insurance Plan ID  (Source PriorInsurancePlanID = IN1-61) </summary>
 		[HL7Property(MemberName = "PriorInsurancePlanID")]
 		public string PriorInsurancePlanId { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary> Gets the coverage state of the plan on a date of service; the time of day is ignored </summary>
+        public CoverageStatus GetCoverageStatus(DateTime serviceDate)
+        {
+            if (!PlanEffectiveDate.HasValue && !PlanExpirationDate.HasValue)
+            {
+                return CoverageStatus.Unknown;
+            }
+
+            if (PlanEffectiveDate.HasValue && PlanExpirationDate.HasValue
+                && PlanExpirationDate.Value.Date < PlanEffectiveDate.Value.Date)
+            {
+                return CoverageStatus.Unknown;
+            }
+
+            if (PlanEffectiveDate.HasValue && serviceDate.Date < PlanEffectiveDate.Value.Date)
+            {
+                return CoverageStatus.NotYetEffective;
+            }
+
+            if (PlanExpirationDate.HasValue && serviceDate.Date > PlanExpirationDate.Value.Date)
+            {
+                return CoverageStatus.Expired;
+            }
+
+            return CoverageStatus.Active;
+        }
+
+        /// <summary> Whether the plan is known to cover a date of service; false when the status is Unknown </summary>
+        public bool IsCoveredOn(DateTime serviceDate)
+        {
+            return GetCoverageStatus(serviceDate) == CoverageStatus.Active;
+        }
+
         #endregion
     }
 }
